Imported text has to be matched to a cost object definition by name, but the wrapper only exposes the raw name, so a difference in case or a stray space defeats a plain comparison. Let callers ask a definition whether a given text names it, tolerating such differences. Blank text should match nothing.

The wrapper passes Name and IsParent straight through from the COM object and offers no way to compare names. Code holding some text and looking for the definition it belongs to has to compare against Name itself. With a Name of "Hardware Assembly" and an input of " hardware  assembly", the ordinary == comparison gives false, although a person reads the two as the same. The importer probably takes such text from hand-maintained input, where this kind of slip is common.

I want the rule to live on the definition, because the program already builds a list of these wrappers from the COM collection, and a lookup over that list then only needs to ask each item. Changing Name to return a tidied value would be the shorter route, but its summary promises the current state of the COM object, and callers may display it or pass it back. So Name stays raw and a separate method, HasName, does the tolerant comparison.

Both sides go through the same normalisation: split on white space, drop empty pieces, join with single spaces. That covers leading and trailing blanks, doubled spaces, tabs and line breaks inside a cell. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture. For the example above both sides reduce to the same words and HasName returns true, while "HardwareAssembly" still returns false, since a missing space is a different name. Null, empty or all-blank text returns false before Name is read, so an empty cell never picks up a definition whose own name is blank. A null Name is treated as empty and matches nothing.

Two definitions whose names differ only in case or spacing would both answer true, so a lookup that expects a single hit still has to decide what to do then. Tests should pin down the case and spacing matches, the missing-space mismatch, blank input against a blank name, and that Name itself comes back untouched.

@@ -12,6 +12,9 @@
             {
                 public class CostObjectDefinition : ICloneable
                 {
+
+                    // Names are matched without regard to case or to the current culture.
+                    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
                     private readonly global::TruePlanningApi_16_4.CostObjectDefinition costObjectDefinition;
 
@@ -68,6 +71,23 @@
                     public bool IsParent => costObjectDefinition.IsParent;
 
                     /// <summary>
+                    /// Tells whether the given text names this definition. Case and the amount of
+                    /// white space around and between words are ignored; blank text matches nothing.
+                    /// </summary>
+                    public bool HasName(string name)
+                    {
+                        return !string.IsNullOrWhiteSpace(name)
+                            && string.Equals(NormalizeName(name), NormalizeName(Name), NameComparison);
+                    }
+
+                    // Trims the name and reduces each run of white space to a single space.
+                    private static string NormalizeName(string name)
+                    {
+                        string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        return string.Join(" ", words);
+                    }
+
+                    /// <summary>
                     /// The copy shares the same COM reference, so both instances read the same
                     /// underlying definition.
                     /// </summary>
